When writing the log file fails, the line is silently discarded and nothing shows why. When the event log call fails, only the exception message is kept, with no event ID, source or exception type. Both failures should leave enough detail to diagnose them.

Today `Write` wraps path resolution and `File.AppendAllText` in a catch that does nothing. If the log directory cannot be created, or the file is locked or read-only, every message disappears. Nobody can tell whether the process logged nothing or whether logging was broken. The rule that logging never throws to the caller is right, but it does not require total silence. `EventLog` has a related gap. Its catch records `"EventLog failed. " + ex.Message`. That text says neither which event failed nor whether the cause was security, a missing source or something else, and several callers pass different IDs.

In the `Write` catch I report the failure through `System.Diagnostics.Trace.WriteLine`. That goes to the attached debugger or to any configured listener without touching the broken file. I must qualify the name fully because the class has its own `Trace` method. The report carries the path (or "(unresolved)" while `logFilePath` is still null), the exception type and message, and the level and text of the lost line. The call sits in its own empty try/catch so a misbehaving listener still cannot escape. Falling back to the Windows event log instead would recurse into code that itself depends on `Write`, so I rule it out.

For `EventLog`, I move `source` out of the try and start it at null, so the catch can report it. If `ProcessName` itself threw, `source` stays null and shows as "(unresolved)". The ERROR line then adds the source, the ID formatted the same way as the EVENT line (`0x{X8}`), and the exception type name. Nothing changes for callers: neither method throws, and the EVENT line is still written first.

Take `EventLog(3221245832u, ...)`, which is ID 0xC0004F88, when `SourceExists` throws a `SecurityException`. Today the file gets "EventLog failed. <message>". With the new lines it gets "EventLog failed. source=<process name> id=0xC0004F88 SecurityException: <message>". Now suppose the log directory is not writable. Today nothing is recorded anywhere. With the new lines a trace listener receives the path, `UnauthorizedAccessException`, and the lost line. `Trace.WriteLine` is conditional on TRACE, which is probably defined in both builds. A test should point the log at an unwritable location and check that `Write` still returns normally and that a registered listener receives the message.

@@ -94,9 +94,10 @@
 			// The event is written to the log file first, so it is recorded even when the event
 			// log calls below fail.
 			Write("EVENT", string.Format("{0} 0x{1:X8} {2}", type, id, message));
+			string source = null;
 			try
 			{
-				string source = ProcessName;
+				source = ProcessName;
 				// A missing source is registered under the Application log; any exception from
 				// these calls is written to the log file instead of reaching the caller.
 				if (!System.Diagnostics.EventLog.SourceExists(source))
@@ -105,7 +106,8 @@
 			}
 			catch (Exception ex)
 			{
-				Write("ERROR", "EventLog failed. " + ex.Message);
+				Write("ERROR", string.Format("EventLog failed. source={0} id=0x{1:X8} {2}: {3}",
+					source ?? "(unresolved)", id, ex.GetType().Name, ex.Message));
 			}
 		}
 
@@ -128,9 +130,19 @@
 					File.AppendAllText(logFilePath, string.Format("{0:yyyy/MM/dd HH:mm:ss.fff} [{1}] {2} {3}{4}",
 						DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, level, message, Environment.NewLine), Encoding.UTF8);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					// ログ出力の失敗は呼び出し元に影響させない
+					// The failure and the lost line go to the trace listeners (debugger output by
+					// default) so a broken log path can still be diagnosed without the log file.
+					try
+					{
+						System.Diagnostics.Trace.WriteLine(string.Format("LogUtilCLP: write to {0} failed. {1}: {2} / lost: {3} {4}",
+							logFilePath ?? "(unresolved)", ex.GetType().Name, ex.Message, level, message));
+					}
+					catch (Exception)
+					{
+					}
 				}
 			}
 		}
